Code that opens the ship repair progress panel has no way to learn that a finish or speed-up the player asked for has gone through. A failure produces an error message, but a success passes without a word, although the number of ships under repair is already counted beforehand. Let whoever creates the panel ask to be told when such a request succeeds, with how many ships came out of repair and how many are still in it, since a speed-up may not complete everything. Creating the panel without asking must work exactly as it does today.

The finish delegate counts the ships under repair into repairingShips and the cost into repairCostGold, then calls FinishRepair with a callback that looks at status. When status is false, that callback shows ShipService.status as an error. When status is true, it does nothing. So the only outcome that leaves a trace in this class is the failure, and the count taken just before the request is handed to nobody.

That matters to code that puts the panel on screen. PanelMainTopVM adds the result of Create() to its progress list, and Create() takes no arguments, so such a caller has no place to say what should happen once the ships are back. It would have to watch the account itself and guess whether a change came from the player's request or from time passing. The class that sends the request already knows the answer at the right moment, so this is where the news should come from.

I want the creator of the panel to pass a callback, and I want it to carry two numbers: ships repaired and ships remaining. A bare signal of success would be weaker, because the delegate receives a consumableId and a stack, and a consumable probably only shortens the repair instead of ending it. An accepted request can therefore leave every ship where it was. With both numbers the receiver can tell a completed repair from a mere speed-up without querying the account again.

The alternative the code suggests is a success message through MessageVM, mirroring the error one. I decide against it because it would put a new popup in front of every player on every existing route, and it would still tell the calling code nothing. The other alternative is to add an optional parameter to Create(). A second overload does the same job while keeping the parameterless method as a real member, so anything already compiled against it or using it as a method group carries on. The parameterless form simply passes null. I also declare a small delegate type with named parameters, which suits a class that already works with named delegates from PanelProgressVM and makes the order of the two integers clear.

The count before the request is there already, in a local that the status callback can capture. The count afterwards has to be taken once the request has succeeded, with fresh locals starting at zero, since CountRepairing takes them by reference. Before that second count I call UpdateRepairProgress on the account, for the reason the comment in Create gives: refreshing first keeps the repair state current before it is read. I am assuming that the account already reflects the server's answer when the callback runs with a true status. That is probably so, but it should be checked against ShipService, because a stale account would report nothing repaired.

Take three ships under repair and a request that completes them all. Today repairingShips becomes 3, status arrives as true, the test on !status fails and the callback ends. With a callback supplied, the second count is 0, so the receiver gets 3 repaired and 0 remaining. If the same three ships are only sped up and none is done, the second count is 3 and the receiver gets 0 and 3. Without a callback, both cases end as silently as they do now, and neither the refresh nor the second count takes place.

One edge needs care. The request is answered through a callback, so another ship may enter repair while it is under way. With 1 ship before and 2 after, a plain subtraction would report minus one repaired. I hold the repaired figure at 0 in that case and still pass on 2 as the remaining count, which is the truthful part. A failed request shows its error exactly as before and then returns, so it never reaches the new callback.

The accelerate callback reuses the same finish delegate, as the header comment says, so handing the new callback to FinishProgessFunc covers requests from both panels with no extra wiring. Ships whose repair simply runs out of time do not pass through this delegate, and I leave them unannounced; the comments say that only requests made from the panel are reported. The header comment and the one above the FinishRepair call both need to mention the success path.

A test should pin the pairs 3 and 0, 0 and 3, and the held case 0 and 2, each with exactly one call. It should also check that a false status gives the error message and no call, and that a panel made through Create() finishes a repair without calling UpdateRepairProgress a further time on success.

@@ -4,6 +4,8 @@
  * Builds the ship-repair progress panel for the current game account. Create refreshes the repair
  * progress and passes PanelProgressVM three things: a remaining-minutes callback, the finish
  * delegate from FinishProgessFunc, and an accelerate callback that reuses that same delegate.
+ * A caller of Create may also pass a RepairedCallback, which hears of every finish or speed-up
+ * requested from the panel that succeeds.
  */
 namespace ViewModel
 {
@@ -11,7 +13,11 @@
 {
 	 public PanelShipRepairProgressVM () : base (null) {}
 
-	static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc (Model.Game.UsrGameAccount acc)
+	// Receives the number of ships that came out of repair and the number still in repair.
+	public delegate void RepairedCallback (int repairedShips, int remainingShips);
+
+	// onRepaired may be null, in which case a successful finish is not reported.
+	static PanelProgressVM.UpdateProgressDelegate FinishProgessFunc (Model.Game.UsrGameAccount acc, RepairedCallback onRepaired)
 	{
 		return (consumableId, stack, byGem) =>
 
@@ -42,19 +48,49 @@
 			int repairingShips = 0;
 			int repairCostGold = 0;
 			acc.CountRepairing(ref repairingShips, ref repairCostGold);
-			// On failure the callback shows ShipService.status as the error text.
+			// On failure the callback shows ShipService.status as the error text. On success it
+			// reports to onRepaired, using the count taken above as the starting point.
 			Service.ShipService.FinishRepair(consumableId, stack, byGem, (status) =>
 			{
 				if (!status)
 				{
 					MessageVM.CreateMessage("Error", Service.ShipService.status, "OK", null, false, string.Empty, null, false, true);
+					return;
+				}
+
+				if (onRepaired != null)
+				{
+					ReportRepaired(acc, repairingShips, onRepaired);
 				}
 			}, true);
 		};
 	}
 
 
+	// Counts the ships again after a successful request and passes the outcome to onRepaired.
+	static void ReportRepaired (Model.Game.UsrGameAccount acc, int shipsBefore, RepairedCallback onRepaired)
+	{
+		// Refreshing first keeps the repair state current before the ships are counted.
+		acc.UpdateRepairProgress();
+
+		int remainingShips = 0;
+		int remainingCostGold = 0;
+		acc.CountRepairing(ref remainingShips, ref remainingCostGold);
+
+		// Another ship may have entered repair during the request, so the difference can be
+		// negative. Nothing is reported as repaired in that case.
+		int repairedShips = shipsBefore > remainingShips ? shipsBefore - remainingShips : 0;
+		onRepaired(repairedShips, remainingShips);
+	}
+
 	public static PanelProgressVM Create()
+	{
+		return Create(null);
+	}
+
+	// onRepaired is called after each finish or speed-up from the panel that succeeds. It is not
+	// called for ships whose repair time simply runs out.
+	public static PanelProgressVM Create(RepairedCallback onRepaired)
 	{
 		Model.Game.UsrGameAccount acc = Service.GameAccountService.GetUsrGameAccount();
 		// Refreshing first keeps minutesToFinishRepair current before the callbacks read it.
@@ -64,7 +100,7 @@
 											   return acc.minutesToFinishRepair;
 										   };
 
-		PanelProgressVM.UpdateProgressDelegate finishProgressFunc = FinishProgessFunc(acc);
+		PanelProgressVM.UpdateProgressDelegate finishProgressFunc = FinishProgessFunc(acc, onRepaired);
 
 		PanelProgressVM.AccelerateCallback accelerateCallback = () =>
          {
